A triggered dialogue that comes due while dialogues are blocked waits for as long as the block lasts and then plays, however late that is. For lines tied to a moment, such as a remark about something that has just happened, a late start is worse than none. Designers should be able to give each dialogue action a limit, in seconds, on how long it may wait for a block to lift. Once the limit is reached, the dialogue is dropped and the context menu is left alone. Actions without a limit must keep waiting as they do today.

The action has two waits in its coroutine. The first is the designer's delay, a WaitForSeconds on delay_seconds. The second is the loop on manager.DialoguesBlocked, which yields null each frame until the manager stops reporting a block. Only the first can be configured. The second has no bound at all, and the comment above it says this is deliberate: the dialogue should still play once the block lifts. That is right for a story beat that must not be lost, but wrong for a passing remark whose occasion is over.

The gap is therefore a missing choice and not a faulty loop. I want to keep waiting as the default and let a single action opt into a limit. The natural place is a property beside delay_seconds, in the same snake_case style and the same unit, so I add max_blocked_seconds as a float. Zero, which is what an untouched float holds, means no limit. An action set up before the property exists then behaves as it does now without any value being filled in. I treat negative numbers the same way, because giving up instantly on a mistyped value would silently lose a dialogue.

I considered making delay_seconds and the blocked wait share one overall budget, but that mixes two different things. The delay is intended pacing, while the blocked wait is an obstacle. With a shared budget, a long delay could use up the allowance before the block is even looked at. Counting only from the end of the delay keeps the meaning of the number simple: how late this dialogue may be compared with when it was meant to start.

For the clock I accumulate Time.deltaTime after each yielded frame. WaitForSeconds runs on scaled time, and so does deltaTime, so both waits slow down or stop together when the time scale changes. If the game is paused by setting the time scale to zero, the limit does not run down during the pause, which is what I want from a limit measured in game time. A realtime clock would drop dialogues because the player left the game paused. The price is that a block held entirely at time scale zero never expires, and I accept that.

The order of the checks matters. The loop condition is tested first, so if the block lifts in the very frame in which the limit is reached, the dialogue still plays. Only when dialogues are still blocked do I compare the accumulated time with the limit, and on expiry the coroutine ends with yield break. The comparison is greater than or equal, so reaching the limit exactly counts as expired. I put the test in a small private method, BlockedWaitExpired, so that the rule about zero and negative values sits in one place beside its explanation.

Take a limit of 2, a block that lasts 5 seconds after the delay, and frames of half a second. The present loop yields through all of it and the dialogue starts about 5 seconds late. With the limit, the count goes 0.5, 1, 1.5, 2, and at 2 the coroutine ends with nothing started. If the same block lasts only 1 second, the loop exits with the count at 1 and the action goes on to GetDialogueById exactly as now. With the limit left at 0, the 5-second block gives the same late start as today.

Ending early also skips everything after the loop: the template lookup, the speaker being turned and animated, and the hiding of the context menu that the header comment describes. Skipping the last of these is intended. With no dialogue opening, there is no reason to take a menu away from the player. The header has to say so, and the comment on the loop needs rewording too, since it contrasts waiting with giving up and the action can now do both.

One thing still has to be checked elsewhere. The action is Serializable and its properties probably feed the editor and the saved trigger data by name, so a new public property most likely appears there on its own. Older data without it should leave the value at zero, but I would confirm that by loading an existing trigger.

Tests should use a fake manager whose block can be switched on and off. They should pin down that a zero or negative limit waits past any duration, that a block shorter than the limit still starts the dialogue once, and that a longer one starts nothing and publishes no menu message. Another case should use a long delay_seconds with a short limit, to prove that the delay does not count against it.

@@ -1,10 +1,13 @@
 /*
  * Trigger action that starts a dialogue asynchronously. Execute launches a coroutine through the
  * coroutine service that waits delay_seconds, then yields one frame at a time while the manager
- * reports dialogues blocked. It resolves the template's speaker as a provider. With use_provider,
- * that provider's agent turns toward the player, enters the "dialog" visual state and starts the
- * dialogue with the provider. Otherwise the dialogue starts with the provider's owner alone, or
- * with the player when no provider matches. The context menu is hidden afterwards.
+ * reports dialogues blocked. A positive max_blocked_seconds limits that second wait: if dialogues
+ * are still blocked when it runs out, the action ends without starting anything and leaves the
+ * context menu alone.
+ * Otherwise it resolves the template's speaker as a provider. With use_provider, that provider's
+ * agent turns toward the player, enters the "dialog" visual state and starts the dialogue with the
+ * provider. Without it the dialogue starts with the provider's owner alone, or with the player when
+ * no provider matches. The context menu is hidden once the dialogue has been started.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,20 +38,38 @@
 		public bool use_provider { get; set; }
 
 		public float delay_seconds { get; set; }
+
+		// Longest time, in game seconds after delay_seconds has passed, to wait for blocked dialogues.
+		// Zero or less means no limit: the dialogue plays whenever the block lifts.
+		public float max_blocked_seconds { get; set; }
+
 		public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
 		{
 			var coroutineService = ServiceLocator.Instance.GetService<ICoroutineStarter>();
 			coroutineService.StartCoroutine(DelayEvent());
 		}
 		
+		// Without a positive limit the wait never expires, so actions that do not set one keep waiting.
+		private bool BlockedWaitExpired(float blockedSeconds)
+		{
+			return max_blocked_seconds > 0f && blockedSeconds >= max_blocked_seconds;
+		}
+
 		private IEnumerator DelayEvent()
 		{
 			yield return new WaitForSeconds(delay_seconds);
 			var manager = ServiceLocator.Instance.GetService<IDialogueManager>();
-			// Waiting frame by frame instead of giving up means the dialogue still plays once the
-			// block lifts.
+			// Waiting frame by frame instead of giving up at once means the dialogue still plays if the
+			// block lifts in time. Scaled time is counted, as WaitForSeconds does above.
+			var blockedSeconds = 0f;
 			while(manager.DialoguesBlocked)
+			{
+				// The moment this dialogue belongs to has passed, so drop it.
+				if(BlockedWaitExpired(blockedSeconds))
+					yield break;
 				yield return null;
+				blockedSeconds += Time.deltaTime;
+			}
 			var template = manager.GetDialogueById(dialogue_id);
 			var provider = manager.GetDialogueProviderByName(template.text.speaker);
 			if(provider != null)
